DestroyAllGameObjectsWithPool and RecyclingAllGameObjectsWithPool each carry their own copy of the same pool lookup and early return, and they walk the pool's instances in two different ways with nothing explaining why. Put the rule for which instances belong to a path, and what happens when it has none, in a single place. Both methods must behave for callers exactly as they do today.

Both bulk operations open identically: declare a Pool, try _pools with the path, return if nothing is there. Only then does each do its own work. After that preamble they diverge in a way that looks accidental: destroying iterates pool.all directly, while recycling iterates pool.all.ToArray(). The copy matters in the second case, because Recycle runs per instance and probably can drop an already destroyed object from the pool's list, which would break a live enumeration. Nothing in the code says so, and someone tidying up could easily remove the ToArray call.

What the two methods share is one question: which instances does this path have right now? I want a private helper, InstancesOf, that answers it with an array copied from pool.all, or an empty array when the path has no pool. Each method then becomes a plain loop over that answer, and the reason for copying sits in the helper's comment. GetPool looks like a tempting shortcut, but by its name and return type it probably creates a pool on demand, and a bulk call on an unused path should not leave an empty pool registered. Passing a delegate into a shared walker would also remove the repetition, but it would be heavier than two short loops.

The order inside the destroy method needs care. The instances have to be fetched before _pools.Remove, otherwise the lookup finds nothing and every object leaks. After that the pool is forgotten first and the objects are handled second, as now. For an unknown path, _pools.Remove is now reached where the method used to return early, but removing an absent key from a Dictionary does nothing. A null path still throws from TryGetValue, as it does today.

Take "Kikirara/ItemEffect/skill_charge", a path the game mediator destroys in bulk, at a moment when no pool exists for it. Today TryGetValue gives false and the method returns. With the helper, the array has length 0, the Remove has no effect and the loop body never runs. Now take a path whose pool holds three instances, one of them already destroyed from outside. Today all three are removed from _paths and the two that are not null go on to be destroyed. With the helper, the array has the same three entries in the same order, so the same two are destroyed. Recycling that pool calls Recycle three times either way.

The cost is one extra array copy per bulk destroy, which is negligible next to destroying the objects themselves. Signatures and return types stay put, so the tap animation, which uses both methods on one path, needs no change. A test should pin down that both calls are harmless on a path never instantiated, that recycling survives a pool containing a destroyed instance, and that instantiating after a bulk destroy yields a fresh object.

@@ -69,13 +69,9 @@
     /// </summary>
     public static void DestroyAllGameObjectsWithPool(string prefabPath)
     {
-        Pool pool;
-        if (!_pools.TryGetValue(prefabPath, out pool))
-        {
-            return;
-        }
+        GameObject[] instances = InstancesOf(prefabPath);
         _pools.Remove(prefabPath);
-        foreach (GameObject instance in pool.all)
+        foreach (GameObject instance in instances)
         {
             _paths.Remove(instance);
             if (instance != null)
@@ -90,15 +86,24 @@
     /// </summary>
     public static void RecyclingAllGameObjectsWithPool(string prefabPath)
     {
+        foreach (GameObject instance in InstancesOf(prefabPath))
+        {
+            Recycle(instance);
+        }
+    }
+
+    /// <summary>
+    /// Every instance of the path, in use or idle; empty when the path has no pool. This is a
+    /// copy, so the pool may change while the caller walks it.
+    /// </summary>
+    static GameObject[] InstancesOf(string prefabPath)
+    {
         Pool pool;
         if (!_pools.TryGetValue(prefabPath, out pool))
         {
-            return;
+            return new GameObject[0];
         }
-        foreach (GameObject instance in pool.all.ToArray())
-        {
-            Recycle(instance);
-        }
+        return pool.all.ToArray();
     }
 
     static Pool GetPool(string prefabPath)
